The paused-frame check in the mouse-bend test proves nothing: it runs with the mouse at rest, and NaN coordinates would slip through the tolerance asserts. The constructor also leaves the shared clock as the previous test left it. Each test should start from a still clock, and a paused frame with the mouse moving should be shown to leave the strip whole.

At the end of MouseBendsTheFlame, the test sets Time.deltaTime to 0, calls flame.Update() once, and checks that Vertices[0].x is -0.5. The preceding Play(0.5f, true) passes no mouse values, so the paused frame runs with Mouse X and Mouse Y both 0. Nothing is being pushed, so the frame tests very little. The assertions earlier in the same test also show that ring 0 always has y = 0, that x0 + x8 = y0, and that the width x8 - x0 is 1. Those already force x0 = -0.5 whenever the mesh is sane. What a zero deltaTime can actually break is arithmetic: dividing by or scaling with a zero step can leave NaN in the rings. The tolerance form of Assert.Equal does not reliably catch NaN, because Math.Abs(NaN) > tolerance is false.

I will hold the mouse at (1, 2) during the paused Update, the same input that bent the flame earlier. Then I check every ring's coordinates with float.IsFinite and check that each ring keeps its width of 1. I rule out a stronger "nothing moves while paused" claim. The spurt's z movement may be frame-driven rather than time-driven, so that claim could fail for reasons that have nothing to do with pausing. Finiteness plus width is the contract the test already states elsewhere. The range syntax in the file means a runtime where float.IsFinite exists, so System covers it.

The second problem is isolation. The class comment says the tests share the engine's mouse and time, but the constructor resets only the mouse. After MouseBendsTheFlame, Time.deltaTime stays 0 and Time.time keeps the seconds accumulated by every earlier test. Whatever the next test's Start or first frame reads therefore depends on run order. Setting both Time.time and Time.deltaTime to 0 next to Input.SetMouse makes each test begin with a still clock. I also adjust the constructor comment to say so.

Here is an example. With the mouse at (1, 2) and deltaTime 0, the present check sees x0 = -0.5 even if ring 7 holds NaN. The new loop fails on ring 7's non-finite x.

@@ -8,10 +8,12 @@
 	private readonly Flame flame = new GameObject().AddComponent<Flame>();
 	private readonly Flame2 flame2 = new GameObject().AddComponent<Flame2>();
 
-	// Builds the game objects as a scene would, and starts them.
+	// Builds the game objects as a scene would, with the mouse and the clock at rest, and starts them.
 	public FlameTests()
 	{
 		Input.SetMouse(false, 0, 0);
+		Time.time = 0;
+		Time.deltaTime = 0;
 		flame.gameObject.AddComponent<MeshFilter>();
 		flame.gameObject.AddComponent<ParticleEmitter>();
 		flame2.startFire = new GameObject().AddComponent<ParticleEmitter>();
@@ -82,10 +84,18 @@
 		float tip = v[7].y;
 		Play(0.5f, true);
 		Assert.InRange(Vertices[7].y, tip + 0.0001f, 0);
-		// Paused: ring 0 stays at rest.
+		// Paused, even with the mouse moving: ring 0 stays at rest and every ring stays finite and whole.
 		Time.deltaTime = 0;
+		Input.SetMouse(true, 1, 2);
 		flame.Update();
-		Assert.Equal(-0.5f, Vertices[0].x);
+		v = Vertices;
+		Assert.Equal(-0.5f, v[0].x);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.True(float.IsFinite(v[i].x) && float.IsFinite(v[i].y) && float.IsFinite(v[i].z));
+			Assert.True(float.IsFinite(v[i + 8].x) && float.IsFinite(v[i + 8].y) && float.IsFinite(v[i + 8].z));
+			Assert.Equal(1, v[i + 8].x - v[i].x, 0.0001);
+		}
 	}
 
 	[Fact]
